Name-based constant lookups on a shader only succeed with the exact name the shader source uses. When a constant is renamed, or two shaders name the same thing differently, every caller has to know each spelling. Let a shader be given alternative names for its constants, and let all three name-based lookups honour them. The shader's own constant must win over an alternative name. Conflicting or circular names must be refused, and a name can be withdrawn again. A constant should be able to say whether a given name leads to it. Shaders without alternative names, and ID-based lookups, must behave as now.

The three name-based members, GetConstant, TryGetConstant and DefinesConstant, all do the same thing first: they turn the given name and type into a ShaderConstantID and then hand over to the ID-based overload. The name goes into that step untouched. So a caller finds a constant only by spelling it exactly as the shader does, and nothing on the shader can say that two spellings mean the same constant.

That is awkward because names are the loose end between shader source and the code that drives it. If a matrix is called worldViewProj in one shader and mvp in another, the caller has to try both, and the knowledge of which spelling belongs to which shader ends up spread over the callers. The shader is the one object that all of these lookups pass through, so it is the natural owner of that knowledge.

I want a small alias table on Shader, from an alias to the name it stands for, with AddConstantAlias and RemoveConstantAlias to manage it. One helper, ResolveConstantName, takes the requested name and type and returns the name to look up. Each of the three lookups calls it first and then carries on as it does today, so they cannot drift apart in how they treat an alias.

Precedence needs a clear rule. I let the shader's own constant win: the helper tests the requested name first and moves along the alias only if this shader does not define that name with that type. The opposite order would let an alias hide a real constant, and a call that works today could return a different constant once somebody adds an alias. With this order an alias can only fill a gap.

The test for a gap has to ask the shader and not just ShaderConstantID. TryLookup is a static call that takes no shader, and the ShaderConstant constructor allocates IDs through the same type, so an ID for mvp probably exists as soon as any shader has a constant of that name. If I stopped at a successful TryLookup, the alias would work or fail depending on what else is loaded. So a candidate counts only when DefinesConstant with its ID also says yes.

Take a shader that defines worldViewProj as Float4x4, and a caller asking TryGetConstant for mvp with that type. Today, if no ID exists for mvp, TryLookup fails, the constant is null and the result is false. With mvp added as an alias of worldViewProj, the helper rejects mvp, follows the alias, finds that the shader defines worldViewProj and returns that name. The rest of the method then fetches the constant by its ID. DefinesConstant for mvp likewise becomes true.

Now take the same shader and the name fog, with no alias for it. The helper tests fog, finds no alias target and returns fog unchanged, so TryGetConstant still gives false and null. GetConstant still passes fog to ShaderConstantID.Lookup, which probably throws; whatever it does, it receives the same arguments as now. Returning the original name rather than the last alias in the chain matters here, because any message then speaks of the name the caller used.

Aliases may point to other aliases, which is handy when a constant is renamed twice. That makes loops possible, and a loop would hang the lookup. I check this when an alias is added: starting from the target name, I walk the existing chain and refuse the alias if the walk reaches the alias itself. An alias to its own name is the shortest such case and fails on the first step. Since no loop can enter the table, the lookup needs no step limit.

Shared shaders shape the conflict rule. The shader factories compare file path and entry points when they look for an existing shader, so two independent users can probably hold the same instance. Both adding the same alias for the same name must be harmless. Adding it for a different name would silently redirect the first user, so that throws an ArgumentException naming the existing target. Whoever really wants to redirect it removes the alias first.

I considered putting aliases into CreationParameters, since those already describe a shader. The header comment says that the class gives three values value equality, so aliases would either join that identity or be silently ignored by it. Neither is right: an alias changes how a shader is asked, not which shader it is. Keeping the table on Shader leaves the identity alone and also allows an alias to be added after the shader has been created.

I also leave the ID-based overloads alone. They are abstract in at least the DefinesConstant case, so honouring aliases there would involve each backend. An ID already stands for one particular name and type, too, and translating it would make the same ID mean different constants. Callers that hold an ID, such as the widget text renderer, get what they get today. The header comment should say this plainly, because it is the one place where the two families of lookup now differ.

One consequence is visible to anyone using an alias: the constant that comes back carries the shader's own name, not the alias. Code that walks the constants and compares Name with the name it wants would therefore miss it. For that I add AnswersTo on ShaderConstant, which resolves the given name with the constant's own type and compares the result with Name. It follows the same precedence, so it agrees with the lookups.

The cost for existing users is small. The table stays null until the first alias is added, and the helper then returns the name at once. With aliases, each name lookup does at least one extra ID lookup and one extra question to the shader for each ID it finds, which seems acceptable for a convenience path. A null name also comes straight back, so it reaches ShaderConstantID as before instead of failing inside the dictionary. Whether the serializer picks up private fields on Shader still has to be checked.

Tests should use a simple shader with a known set of constants. They should pin down that an alias and a two-step chain reach the constant through all three lookups, that a constant defined under the alias name wins, and that an alias asked for with the wrong type finds nothing. They should also cover a refused loop, a refused conflicting target, an accepted repeat of the same alias, and a lookup that misses again after removal. Finally, AnswersTo should be true for both the own name and the alias.

@@ -2,9 +2,11 @@
  * Base types for shaders identified by a file path and vertex and pixel entry points, and for
  * their named constants. CreationParameters gives those three values value equality, so equal sets
  * compare and hash alike. Name-based constant lookups resolve the name and type to a
- * ShaderConstantID, then defer to the ID-based overloads.
+ * ShaderConstantID, then defer to the ID-based overloads. A shader can also be given aliases for
+ * its constants' names. Name-based lookups follow them, ID-based lookups do not.
  */
 using System;
+using System.Collections.Generic;
 using Halfling.IO;
 using Halfling.Serialization;
 
@@ -89,6 +91,74 @@
 			this.CreateParams = createParams;
 		}
 
+		// Maps each alias to the name it stands for, which may be another alias. Stays null until the
+		// first alias is added, so shaders without aliases look names up directly.
+		private Dictionary<string, string> _constantAliases;
+
+		// Lets the name-based lookups find a constant under another name. The target does not have to
+		// be defined by this shader; an alias that leads nowhere simply has no effect.
+		public void AddConstantAlias(string alias, string name)
+		{
+			if(alias == null)
+				throw new ArgumentNullException("alias");
+			if(name == null)
+				throw new ArgumentNullException("name");
+
+			// Refusing loops here means that lookups can follow a chain to its end without a limit.
+			for(string target = name; target != null; target = GetAliasTarget(target))
+			{
+				if(target == alias)
+					throw new ArgumentException("The constant alias '" + alias + "' would lead back to itself.", "name");
+			}
+
+			// A shader can have several users. Adding the same alias twice is harmless, but pointing
+			// it elsewhere would redirect whoever added it first.
+			string existing = GetAliasTarget(alias);
+			if(existing != null && existing != name)
+				throw new ArgumentException("The constant alias '" + alias + "' already stands for '" + existing + "'.", "alias");
+
+			if(_constantAliases == null)
+				_constantAliases = new Dictionary<string, string>();
+
+			_constantAliases[alias] = name;
+		}
+
+		// Returns false if there was no such alias.
+		public bool RemoveConstantAlias(string alias)
+		{
+			if(alias == null)
+				throw new ArgumentNullException("alias");
+
+			return _constantAliases != null && _constantAliases.Remove(alias);
+		}
+
+		private string GetAliasTarget(string alias)
+		{
+			string target;
+			if(_constantAliases == null || !_constantAliases.TryGetValue(alias, out target))
+				return null;
+
+			return target;
+		}
+
+		// Returns the first name, starting with the given one and following aliases, under which this
+		// shader defines a constant of the type. Returns the given name if there is none.
+		internal string ResolveConstantName(string name, ShaderConstantType type)
+		{
+			if(_constantAliases == null || name == null)
+				return name;
+
+			for(string candidate = name; candidate != null; candidate = GetAliasTarget(candidate))
+			{
+				// An ID alone is not enough, since it does not show that this shader has the constant.
+				ShaderConstantID id;
+				if(ShaderConstantID.TryLookup(candidate, type, out id) && DefinesConstant(id, type))
+					return candidate;
+			}
+
+			return name;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -109,13 +179,16 @@
 
 		public ShaderConstant GetConstant(string name, ShaderConstantType type)
 		{
+			// If no alias helps, the name comes back as given and is looked up as such.
+			name = ResolveConstantName(name, type);
 			return GetConstant(ShaderConstantID.Lookup(name, type), type);
 		}
 		public bool TryGetConstant(string name, ShaderConstantType type, out ShaderConstant sc)
 		{
 			ShaderConstantID id;
-			// An unknown name and type pair yields false and a null constant without asking this
-			// shader.
+			name = ResolveConstantName(name, type);
+			// A name and type pair that is still unknown after following aliases yields false and a
+			// null constant.
 			if(!ShaderConstantID.TryLookup(name, type, out id))
 			{
 				sc = null;
@@ -125,6 +198,8 @@
 		}
 		public bool DefinesConstant(string name, ShaderConstantType type)
 		{
+			// An alias counts as defined when it leads to a constant of this shader.
+			name = ResolveConstantName(name, type);
 			ShaderConstantID id;
 			if(!ShaderConstantID.TryLookup(name, type, out id))
 			{
@@ -139,6 +214,14 @@
 		public Type SystemType
 		{
 			get { return this.Type.ToSystemType(); }
+		}
+
+		// True if the shader's name-based lookups lead from the given name to this constant, be it the
+		// constant's own name or an alias. The Name property is always the shader's own name, so
+		// comparing with it directly misses aliases.
+		public bool AnswersTo(string name)
+		{
+			return this.Shader.ResolveConstantName(name, this.Type) == this.Name;
 		}
 
 		protected ShaderConstant(Shader shader, string name, ShaderConstantType type)
